A Transparency accepts any alpha and any blend mode and hands them straight to the native library. A value such as 1.5, −0.2 or NaN is caught only when the native call fails, with a generic native error that does not name the bad argument. Assigning BlendMode.Unknown, which the getter uses to signal a failed read, is also not refused. A transparency with a non-default blend mode can only be built in two steps: create it, then set the mode.

Wanted:
- Out-of-range alpha values and undefined or Unknown blend modes are rejected up front with standard argument exceptions.
- Alpha and blend mode can be given together when the object is created.
- Existing callers keep working unchanged.

Today the class is a thin pass-through. The Alpha setter calls PtxPdfContent_Transparency_SetAlpha with whatever double it receives. Its own comment says the range is not checked and that a value outside 0.0..1.0 is left for native code to reject. NewHelper does the same for the constructor: it passes alpha to PtxPdfContent_Transparency_New. If the native side refuses, all it gets back is a zero handle, which becomes a NativeBase.ThrowLastError() call. The BlendMode setter behaves the same way: whatever enum value arrives goes to PtxPdfContent_Transparency_SetBlendMode.

The documentation already states the contract: "Must be in range 0.0f..1.0f". The managed layer knows that rule but never applies it. A caller passing 1.5 therefore learns about the mistake only through whatever the native error mapping produces. That is probably a generic toolbox exception rather than something naming the parameter and the value.

The BlendMode getter treats BlendMode.Unknown as its failure sentinel and calls ThrowLastError(true) when it sees it. Assigning Unknown through the setter is allowed by the managed code. That would either fail natively or leave an object whose blend mode reads back as the very value meaning "the read failed". The Alpha getter has the matching sentinel, -1. Once alpha is range-checked on every path into the object, no managed caller can store -1, and the existing comment calling it "only the failure sentinel" holds by construction.

Creation is awkward too. The only public constructor takes alpha, and the blend mode defaults to Normal. In practice this program builds a multiply group with an object initializer: new Transparency(0.5) { BlendMode = BlendMode.Multiply }. That works and must keep working. Still, a constructor taking both values reads better, and it gives one place where both arguments are validated before any native object exists.

I will add two private static checks next to NewHelper.

CheckAlpha throws ArgumentOutOfRangeException when the value is NaN, below 0.0 or above 1.0, passing the parameter name and the offending value. NaN needs an explicit double.IsNaN test because it fails both comparisons and would otherwise slip through. Positive and negative infinity are caught by the comparisons.

CheckBlendMode throws ArgumentException for BlendMode.Unknown and ArgumentOutOfRangeException for integers cast to the enum that Enum.IsDefined does not recognise. Both checks take the parameter name, so the property setters report "value" and the constructors report "alpha" or "blendMode".

The Alpha setter and the BlendMode setter call their check before the native call. The comment in the Alpha setter, which is now false, is rewritten to say the range is enforced in managed code. The native return value is still checked afterwards with the unconditional ThrowLastError(), as before. NewHelper(double) calls CheckAlpha before PtxPdfContent_Transparency_New, so a bad alpha never allocates a native object.

For the two-argument constructor I add an overload, NewHelper(double, BlendMode). It validates the blend mode first and then defers to the one-argument helper. The constructor chains to the handle constructor with that helper's result and then assigns BlendMode in its body. Both arguments are rejected before a handle is created.

If the native blend-mode call itself fails after creation, the exception leaves from the constructor body of an object that already owns a handle. NativeObject probably releases it through its finalizer, as it must for any wrapped handle.

I considered a dedicated native entry point for "new with blend mode", but none is declared. Inventing one would mean defining native symbols that may not exist. Going through the existing setter reuses a path that already works.

I also considered leaving validation to native code and only improving the message. That keeps the allocation-then-fail pattern and gives no parameter name, which is exactly the weakness here.

Concrete values make the change clear:

| Call | Today | After the change |
|---|---|---|
| new Transparency(1.5) | reaches PtxPdfContent_Transparency_New, and the outcome depends entirely on native code | ArgumentOutOfRangeException with parameter name "alpha" and actual value 1.5; no native call |
| transparency.Alpha = double.NaN | goes to PtxPdfContent_Transparency_SetAlpha unchecked | rejected with parameter name "value" |
| new Transparency(0.5, BlendMode.Multiply) | not available | builds the same object as the initializer form; Alpha reads 0.5 and BlendMode reads Multiply |
| new Transparency(0.25) | native call with 0.25 | unchanged |
| PaintGroup(..., new Transparency(0.5)) | unaffected | unaffected |

Everything already in use stays valid. new Transparency(0.5) with an initializer, new Transparency(0.25), and reading Alpha and BlendMode back from a Paint all involve in-range alphas and defined, non-Unknown blend modes. CreateDynamicObject and the internal handle constructor are untouched, so objects read back from documents are not revalidated. Their getters behave exactly as before.

The observable difference is only for callers that pass out-of-range or undefined values. They now get ArgumentOutOfRangeException or ArgumentException instead of whatever native error they got before. The task asks for exactly that, and the XML docs on Alpha, BlendMode and both constructors gain exception tags to say so.

Tests should pin down:
- Boundaries: 0.0 and 1.0 are accepted, and values just outside them are rejected.
- NaN and both infinities are rejected.
- The ParamName and ActualValue of the thrown exception are correct.
- Assigning BlendMode.Unknown or (BlendMode)999 throws.
- The two-argument constructor round-trips both values.
- A failed setter leaves the previously stored value readable.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Controls how objects drawn within a group are composited with the group’s backdrop.
     /// </summary>
+    /// <remarks>
+    /// Alpha and blend mode are validated in managed code before they reach the native library:
+    /// alpha must lie in 0.0..1.0 and the blend mode must be a defined value other than
+    /// <see cref="BlendMode.Unknown"/>.
+    /// </remarks>
     public class Transparency : NativeObject
     {
         /// <summary>
@@ -26,6 +31,8 @@
         /// <value>
         /// The blend mode.
         /// </value>
+        /// <exception cref="ArgumentException">The value is <see cref="BlendMode.Unknown"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="BlendMode"/>.</exception>
         public BlendMode BlendMode
         {
             get
@@ -40,6 +47,9 @@
 
             set
             {
+                // Unknown is the getter's failure sentinel and may never be stored.
+                CheckBlendMode(value, nameof(value));
+
                 // A false return only means failure, so the unconditional error check is used.
                 if (!PtxPdfContent_Transparency_SetBlendMode(
                     Handle,
@@ -62,6 +72,7 @@
         /// <value>
         /// The alpha.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or lies outside 0.0..1.0.</exception>
         public double Alpha
         {
             get
@@ -76,8 +87,9 @@
 
             set
             {
-                // The range is not checked here; a value outside 0.0..1.0 is left for native code
-                // to reject.
+                // The range is enforced here, so a value outside 0.0..1.0 (including the -1 read
+                // sentinel) never reaches native code.
+                CheckAlpha(value, nameof(value));
                 if (!PtxPdfContent_Transparency_SetAlpha(Handle, value))
                     NativeBase.ThrowLastError();
             }
@@ -90,8 +102,23 @@
         /// Initializes a new instance of the <see cref="Transparency" /> class.
         /// </summary>
         /// <param name="alpha">The alpha value to use for default blendMode of <see cref="BlendMode.Normal"/></param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="alpha"/> is NaN or lies outside 0.0..1.0.</exception>
         public Transparency(double alpha) : this(NewHelper(alpha))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Transparency" /> class with an explicit blend mode.
+        /// </summary>
+        /// <param name="alpha">The alpha value, in range 0.0..1.0.</param>
+        /// <param name="blendMode">The blend mode to apply.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="alpha"/> is NaN or lies outside 0.0..1.0, or <paramref name="blendMode"/> is not defined.
+        /// </exception>
+        /// <exception cref="ArgumentException"><paramref name="blendMode"/> is <see cref="BlendMode.Unknown"/>.</exception>
+        public Transparency(double alpha, BlendMode blendMode) : this(NewHelper(alpha, blendMode))
+        {
+            BlendMode = blendMode;
         }
 
         /// <summary>
@@ -101,10 +128,43 @@
         /// </summary>
         private static IntPtr NewHelper(double alpha)
         {
+            CheckAlpha(alpha, nameof(alpha));
             IntPtr handle = PtxPdfContent_Transparency_New(alpha);
             if (handle == IntPtr.Zero)
                 NativeBase.ThrowLastError();
             return handle;
+        }
+
+        /// <summary>
+        /// Validates both arguments before any native object is created, so a bad blend mode
+        /// never allocates a handle.
+        /// </summary>
+        private static IntPtr NewHelper(double alpha, BlendMode blendMode)
+        {
+            CheckBlendMode(blendMode, nameof(blendMode));
+            return NewHelper(alpha);
+        }
+
+        /// <summary>
+        /// Rejects alpha values outside 0.0..1.0. NaN fails every comparison, so it is tested
+        /// explicitly.
+        /// </summary>
+        private static void CheckAlpha(double alpha, string paramName)
+        {
+            if (double.IsNaN(alpha) || alpha < 0.0 || alpha > 1.0)
+                throw new ArgumentOutOfRangeException(paramName, alpha, "The alpha value must be in range 0.0 to 1.0.");
+        }
+
+        /// <summary>
+        /// Rejects <see cref="BlendMode.Unknown"/>, which only signals a failed read, and values
+        /// that are not defined members of <see cref="BlendMode"/>.
+        /// </summary>
+        private static void CheckBlendMode(BlendMode blendMode, string paramName)
+        {
+            if (blendMode == BlendMode.Unknown)
+                throw new ArgumentException("BlendMode.Unknown cannot be assigned; it only signals a failed read.", paramName);
+            if (!Enum.IsDefined(typeof(BlendMode), blendMode))
+                throw new ArgumentOutOfRangeException(paramName, blendMode, "The blend mode is not a defined BlendMode value.");
         }
 
         /// <summary>
